Every data profile that is added to or removed from the collection immediately triggers a full refresh of the LTE-dependent settings and a re-check of the data-wide subscriber IP address. Code that changes several profiles in a row therefore repeats the same work for each one, although only the final state matters.

Callers should be able to group such changes so that this work happens once, when the group ends, even if it ends through an exception. Groups may be nested. Until the outermost one ends, the dependent values keep their earlier state. Changes made outside a group must behave exactly as they do today.

The two handlers, OnFinishedAddRecord and OnFinishedRemoveRecord, have the same shape. Each calls its base version, then a small wrapper that only forwards to RefreshLTEUsedWhenRecordChanged, then TriggerAffectedConstraint. The refresh scans the registered data profiles up to the first one of the listed types on LTE_NETWORK, updates the radio-wide LTE-used flag and re-checks the location and port settings that depend on it. The last step re-checks the subscriber IP address of the first data-wide record. None of this takes account of whether another change is about to follow.

That is right for one change made by a user, but wasteful for a run of changes. The outcome of the refresh depends on the whole set of profiles, not on the one that has just arrived, so each pass replaces the conclusions of the pass before it. Only the last one matters. In a run of adds where no profile matches, the cost grows twice over, because there are more passes and each pass has a longer collection to scan.

The cause is that the collection has no notion of a run of changes. The handlers can only react at once. Constraint suspension is no substitute: the refresh returns early when ConstraintManager.Suspended is set, and nothing in the handlers comes back later to do the skipped work. A caller who suspends constraints around a series of adds saves the refreshes but ends up with an LTE-used flag that may no longer match the profiles.

So I want an explicit batch on the collection itself. BeginProfileBatch returns an IDisposable, and while it is open the handlers only record that something has changed. Closing the outermost batch runs the refresh and the IP check once, in the order they have now. This belongs here rather than in the callers, because the collection is the place that knows which checks follow a change.

I prefer a disposable object to a pair of begin and end methods. With a pair, an exception between the two calls would leave the collection holding its checks back for good, and every later add would silently skip the refresh. A using block closes the batch on every way out. If the block fails after two of five profiles are in, those two really are in the collection, so running the checks at that point is the correct thing to do and not just tidy cleanup.

Deferring the checks by a timer or through the dispatcher is another possibility, since the file already imports the WPF namespaces. I reject it because it would alter the timing for everyone. Code that adds one profile and then reads a dependent value gets the refreshed value today, and it must go on doing so. An opt-in batch leaves that path synchronous.

Take three profiles added one after another. Under the present lines the base handler runs three times, the refresh three times and the IP check three times. Inside a batch the base handler still runs three times, while _BatchDepth is 1 and _BatchChanged becomes true on the first add. When the batch is disposed the depth drops to 0, the mark is cleared, and the refresh and the IP check each run once. Without a batch the depth is 0 throughout, HandleProfilesChanged goes straight to RunDependentChecks, and the count is three of each as before.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. With a counter, the inner close takes the depth from 2 to 1 and returns without running anything, and the outer close takes it to 0 and does the work. A batch in which nothing is added or removed finds _BatchChanged false and costs nothing at the end. A batch that adds a profile and removes it again still runs one pass. I accept that, because working out whether changes cancel each other would need far more bookkeeping than the pass it saves.

Disposing the same batch object twice must not lower the counter twice, or an inner batch could close the outer one early. The batch object therefore drops its reference to the collection on the first Dispose and does nothing afterwards. In EndProfileBatch I clear the mark before running the checks, so a check that throws does not leave a stale mark that would make a later empty batch run a pass.

There is one subtlety in the guard at the top of the refresh, which skips the work during unpacking, while constraints are suspended, or when the application mode is not NORMAL. For a single change that state is read right after the change. For a batch it is read when the outermost batch closes. A profile added during suspension is thus covered by the refresh if the suspension has been lifted by then, whereas outside a batch it is skipped. Conversely, closing a batch while constraints are still suspended skips the LTE refresh for the whole batch. The comment on the guard should say so. The IP check sits outside that guard today and stays outside it.

The record argument gets in the way here. The handlers pass it down to both steps, but a closing batch has no single record to hand over, and both steps work from the registered collections instead. I remove the parameter from the two private methods rather than pass null and leave a reader wondering whether null is safe. The two forwarding wrappers then have no purpose, and one shared method takes their place. All of these are private, so no caller is affected.

The collection is marked Serializable, and its state may also be written by the base class. An open batch is purely a runtime matter, so both new fields carry NonSerialized. They start at 0 and false in either constructor, which means that a deserialized collection never begins life inside a batch. I leave SetValues alone, since resetting the counter there could break a batch that happens to be open.

What a caller has to accept is that dependent values are stale inside the batch. The base handlers still run for each record, so anything they notify probably sees the new profile together with the old LTE-used flag. That is inherent in holding the work back, and the description of BeginProfileBatch states it. The places I know of that fetch this collection from FeatureManager and cast it to DataProfilesRecset open no batch, so nothing changes for them.

Tests should pin down the counts and the order: one refresh followed by one IP check for several changes in a batch, none for an empty batch, and one of each per change without a batch. They should also cover an inner batch closing before the outer one, a second Dispose on the same object, and an exception leaving the using block after at least one add. A final comparison is worth having too: the same changes made with and without a batch, in NORMAL mode with constraints active, should leave the same LTE-used flag.

@@ -5,7 +5,9 @@
  * each add or remove, the base handler runs first. RefreshLTEUsedWhenRecordChanged then scans
  * every registered data profile, updates the radio-wide LTE-used flag and re-checks the location
  * and port settings that depend on it. Finally TriggerAffectedConstraint re-checks the data-wide
- * subscriber IP address.
+ * subscriber IP address. Inside a batch opened with BeginProfileBatch, the base handler still
+ * runs for every record, but the other two steps are held back and run once, when the outermost
+ * batch is closed.
  */
 #region Using Directives
 using System;
@@ -38,6 +40,20 @@
         /// </summary>
         public int _DynMax = -1;
 
+        /// <summary>
+        /// Number of batches currently open on this instance. 0 means that every add or remove is
+        /// followed by its dependent checks at once.
+        /// </summary>
+        [NonSerialized]
+        private int _BatchDepth = 0;
+
+        /// <summary>
+        /// True when a record was added or removed while a batch was open, so that the dependent
+        /// checks are still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _BatchChanged = false;
+
         #region Constructors
 
         /// <summary>
@@ -130,6 +146,27 @@
         public override FeatureNode CreateDefaultRecord()
         {
             return new DataProfiles(this);
+        }
+
+        /// <summary>
+        /// Opens a batch for adding or removing several profiles in a row. Until the batch is
+        /// closed, the LTE refresh and the data-wide IP check are held back, so the values that
+        /// depend on the profiles keep the state they had before the batch. Batches can be nested,
+        /// and only closing the outermost one runs the checks. Nothing runs if no record was added
+        /// or removed in the meantime.
+        /// </summary>
+        /// <returns>
+        /// The open batch. Disposing it closes the batch, and disposing it again does nothing.
+        /// </returns>
+        /// <example>
+        /// using (dataProfiles.BeginProfileBatch())
+        /// {
+        ///     // add or remove the profiles here
+        /// }
+        /// </example>
+        public IDisposable BeginProfileBatch()
+        {
+            return new ProfileBatch(this);
         }
 
         internal void SetValues()
@@ -148,27 +185,25 @@
 
         /// <summary>
         /// The LTE refresh runs before the data-wide IP check, and both run after the base class
-        /// has finished adding the record.
+        /// has finished adding the record. An open batch holds both back until it is closed.
         /// </summary>
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
             base.OnFinishedAddRecord(record);
-            PostOnFinishedAddRecord(record);
-            TriggerAffectedConstraint(record);
+            HandleProfilesChanged();
         }
 
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
             base.OnFinishedRemoveRecord(record);
-            PostOnFinishedRemoveRecord(record);
-            TriggerAffectedConstraint(record);
+            HandleProfilesChanged();
         }
         #endregion
         #region Helper method
 
-        ///When a data profile gets added or removed, revalidates the subscriber IP address
-        ///of the data wide settings.
-        private void TriggerAffectedConstraint(SeldeTro.IAcpFeatureNode record) 
+        ///When a data profile gets added or removed, or a batch of such changes is closed,
+        ///revalidates the subscriber IP address of the data wide settings.
+        private void TriggerAffectedConstraint()
         {
             // Only the first data-wide record is checked, and nothing is done if that feature is
             // not registered or has no records.
@@ -183,23 +218,58 @@
             }          
         }
 
-        private void PostOnFinishedAddRecord(IAcpFeatureNode record)
-        {           
-             RefreshLTEUsedWhenRecordChanged(record);
-        }
-
-        private void PostOnFinishedRemoveRecord(IAcpFeatureNode record)
-        {           
-             RefreshLTEUsedWhenRecordChanged(record);
-        }
-
-       /// <summary>
-        /// Refreshes the LTE Used under Trunking Systems, CN Systems and System wide config depending on the DataProfilesRecord being refeshed
-        /// </summary>
-        private void RefreshLTEUsedWhenRecordChanged(SeldeTro.IAcpFeatureNode record)
+        /// <summary>
+        /// Called after each added or removed record. Runs the dependent checks at once, or only
+        /// notes that they are owed while a batch is open.
+        /// </summary>
+        private void HandleProfilesChanged()
+        {
+            if (_BatchDepth > 0)
+            {
+                _BatchChanged = true;
+                return;
+            }
+
+            RunDependentChecks();
+        }
+
+        /// <summary>
+        /// Closes one batch level. The checks run only when the outermost batch is closed and at
+        /// least one record was added or removed since it was opened.
+        /// </summary>
+        private void EndProfileBatch()
+        {
+            _BatchDepth--;
+
+            if (_BatchDepth > 0 || !_BatchChanged)
+            {
+                return;
+            }
+
+            // Cleared before the checks run, so that a check that throws leaves no stale mark for
+            // the next batch.
+            _BatchChanged = false;
+            RunDependentChecks();
+        }
+
+        /// <summary>
+        /// The checks that depend on the set of data profiles, in their fixed order.
+        /// </summary>
+        private void RunDependentChecks()
+        {
+            RefreshLTEUsedWhenRecordChanged();
+            TriggerAffectedConstraint();
+        }
+
+        /// <summary>
+        /// Refreshes the LTE Used under Trunking Systems, CN Systems and System wide config depending
+        /// on all registered data profiles
+        /// </summary>
+        private void RefreshLTEUsedWhenRecordChanged()
         {
             // The refresh is skipped while unpacking, while constraints are suspended, and in any
-            // mode other than NORMAL, such as the comparator modes.
+            // mode other than NORMAL, such as the comparator modes. For a batch, the state at the
+            // moment the outermost batch is closed decides.
             if (AppInfoManager.UnpackOperation || ConstraintManager.Suspended || AppInfoManager.AppMode != ApplicationMode.NORMAL)
                 return;
 
@@ -311,5 +381,37 @@
             }
         }
         #endregion
+        #region Batch helper
+
+        /// <summary>
+        /// Keeps a batch open on its collection from construction until the first Dispose call.
+        /// </summary>
+        private sealed class ProfileBatch : IDisposable
+        {
+            /// <summary>
+            /// Null once the batch is closed, so that a second Dispose call cannot close a batch
+            /// that someone else has opened.
+            /// </summary>
+            private DataProfilesRecset _Owner;
+
+            public ProfileBatch(DataProfilesRecset owner)
+            {
+                _Owner = owner;
+                _Owner._BatchDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                {
+                    return;
+                }
+
+                DataProfilesRecset owner = _Owner;
+                _Owner = null;
+                owner.EndProfileBatch();
+            }
+        }
+        #endregion
     }
 }
